The health bar jumps straight to the new value on every hit or heal. A 30-point hit makes the bar lose 30% of its width in a single frame, so a big hit reads the same as a small one. The bar should glide toward the new health at a speed that can be set in the Inspector, with a way to turn the glide off. The health number itself must still change at once. Setting health directly should still show right away, and so should dropping to zero.

Right now every change to health ends in UpdateHealthBar. It writes currentHealth into healthBarSlider.value, sets fillImage.fillAmount to currentHealth / maxHealth and puts the fill rect's sizeDelta back to the size stored in Start. ReduceHealth, AddHealth and SetHealth all take that path, so the bar always shows the exact health in the frame the change happens. Update does nothing with health. It only checks whether the fill rect's size has drifted from originalFillSizeDelta and restores it.

That is why there is no motion. Take health 100 and call ReduceHealth(30). Today the slider value goes from 100 to 70 and fillAmount goes from 1 to 0.7 in one step. A 5-point hit and a 60-point hit look alike apart from where the bar ends up. The player sees nothing of how much was lost. I want the bar to drain visibly. Gameplay must still see the true health at once, because the GameOver check in ReduceHealth depends on currentHealth.

So I am splitting what the bar shows from what the health is. A new private field, displayedHealth, holds the value the bar shows. currentHealth stays the real number and changes at once, as it does now. A public barAnimationSpeed, in health units per second, controls how fast displayedHealth follows. Using units per second with Mathf.MoveTowards means a large loss takes longer to drain than a small one, which is the point. I chose this over an exponential Mathf.Lerp toward the target. Lerp eases out and never quite arrives, so I would need an extra epsilon snap. Its timing also depends on frame rate unless I add more math. MoveTowards stops exactly on the target, so Update can compare displayedHealth to currentHealth with plain inequality and go idle once they meet.

The fill rect's sizeDelta has to be restored every time the bar is redrawn, not only after a health change. Start captures originalFillSizeDelta once, and both Update and UpdateHealthBar reset the rect to it. The bar will now be redrawn in many frames in a row. So I am moving the three writes (slider value, fillAmount, size restore) into one helper, ApplyDisplayedHealth. It reads displayedHealth instead of currentHealth. UpdateHealthBar and the animation step in Update both call it, so the size rule stays in one place. The existing drift check in Update stays below the animation step and still catches changes made by anything else.

Update gains a block at the top. When displayedHealth differs from currentHealth and barAnimationSpeed is positive, it moves displayedHealth toward the target by barAnimationSpeed * Time.deltaTime. When the speed is zero or negative, it sets displayedHealth to the target. Then it calls ApplyDisplayedHealth. I use Time.deltaTime, not the unscaled delta, so the bar runs on game time. If a pause menu sets the time scale to zero, the bar freezes with everything else and finishes when play resumes. That matches how the rest of a game scene behaves.

UpdateHealthBar gets an optional parameter, snap, with a default of false. When snap is true, or the speed is zero or less, it sets displayedHealth to currentHealth before applying. Otherwise it reapplies the current displayed value and leaves the motion to Update. The method is private, so the new parameter cannot break any caller. AddHealth keeps calling it with no argument, so healing animates upward at the same speed as damage drains.

Three cases should not animate. The first is the starting value. Start sets displayedHealth equal to currentHealth next to the existing assignment, so the bar does not grow from zero on the first frame. The second is SetHealth. It is an assignment, not damage or healing, and is most likely used to load or reset a state, so it calls UpdateHealthBar(true) and the bar jumps as it does today. The third is reaching zero in ReduceHealth. SceneManager.LoadScene there does not stop the rest of the method. The scene probably switches at the end of the frame, so any slow drain would be cut off anyway. Snapping at zero shows an empty bar on the last frame. ReduceHealth therefore passes currentHealth <= 0 as the snap flag. Inside the zero branch currentHealth has just been clamped to 0, so the flag is true exactly when GameOver is being loaded.

Here are a few values under the new lines. With the default speed of 40 and health 100, ReduceHealth(30) sets currentHealth to 70 at once. At about 60 frames per second each frame moves displayedHealth about 0.67 closer, so the slider and fillAmount reach 70 and 0.7 after 0.75 seconds. Under the present lines they would read 70 and 0.7 in that same frame. From 100, SetHealth(50) gives fillAmount 0.5 and slider value 50 right away, as today. From 40, ReduceHealth(150) gives currentHealth 0, a scene load and fillAmount 0 in the same call.

There is one visible change. healthBarSlider.value now trails the real health while the bar moves, because the slider shows displayedHealth. The scene setup code only assigns the slider to healthBarSlider, and HealthManager itself never reads the value back. Nothing I know of treats the slider as the source of truth, but any script that reads the slider's value will now see the animated figure rather than the health. Setting barAnimationSpeed to 0 restores the old instant behaviour everywhere. That is also a simple way to check the refactor into ApplyDisplayedHealth: with speed 0 every call should produce the same slider and fill values as before.

Edge cases: a new hit during a drain just moves the target. MoveTowards continues from wherever displayedHealth is, so two quick hits of 20 from 100 give one smooth drain to 60 with no jump back. A heal during a drain turns the bar around toward the higher value. Overshoot cannot happen, because MoveTowards never passes its target. Division by maxHealth is unchanged, apart from now using displayedHealth as the numerator.

Several comments have to follow these changes. The header comment says the bar shows health through fillAmount after every change. It now also describes the glide, the speed field and the snap cases. The comment on the fillAmount formula moves into ApplyDisplayedHealth and talks about shown health. The SetHealth comment adds that the bar jumps rather than glides. The comment on the slider range stays true, because the slider still spans 0 to maxHealth in raw health units.

A test should use speed 0 to pin the instant path: ReduceHealth(30) from 100 gives slider 70 and fill 0.7 right away. With a positive speed, it should check that after one step of deltaTime d the displayed value is 100 minus 40·d, and that it settles exactly at 70. It should also check that SetHealth and a fatal ReduceHealth show the new value without any Update step, and that sizeDelta equals the stored size after every step.

@@ -3,6 +3,9 @@
  * Start sets the slider range, puts the fill image into horizontal Filled mode and stores the fill
  * rect's size. After that, both Update and every health change restore that size, so the bar shows
  * health through fillAmount. ReduceHealth loads the GameOver scene when health reaches 0.
+ * Damage and healing change the health at once, but the bar glides toward it in Update at
+ * barAnimationSpeed health per second. SetHealth, reaching 0, and a speed of 0 or less make the
+ * bar jump straight to the new value.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,9 +20,15 @@
     private Vector2 originalFillSizeDelta;
     private Image fillImage;
 
+    // Health per second at which the bar moves toward the real health. 0 or less makes it jump.
+    public float barAnimationSpeed = 40f;
+    // The health the bar currently shows; it trails currentHealth while the bar is moving.
+    private float displayedHealth;
+
     void Start()
     {
         currentHealth = maxHealth;
+        displayedHealth = currentHealth;
 
         if (healthBarSlider != null)
         {
@@ -61,6 +70,20 @@
     
     void Update()
     {
+        // Move the shown health toward the real health
+        if (displayedHealth != currentHealth)
+        {
+            if (barAnimationSpeed > 0f)
+            {
+                displayedHealth = Mathf.MoveTowards(displayedHealth, currentHealth, barAnimationSpeed * Time.deltaTime);
+            }
+            else
+            {
+                displayedHealth = currentHealth;
+            }
+            ApplyDisplayedHealth();
+        }
+
         // Ensure the fill size remains unchanged
         if (fillRectTransform != null && fillRectTransform.sizeDelta != originalFillSizeDelta)
         {
@@ -76,7 +99,8 @@
             currentHealth = 0;
             SceneManager.LoadScene("GameOver"); // Load GameOver scene
         }
-        UpdateHealthBar();
+        // Show an empty bar at once when health runs out; otherwise let it drain
+        UpdateHealthBar(currentHealth <= 0);
     }
 
     public void AddHealth(float amount)
@@ -86,18 +110,28 @@
         UpdateHealthBar();
     }
 
-    private void UpdateHealthBar()
+    private void UpdateHealthBar(bool snap = false)
+    {
+        // Without a snap and with a positive speed, Update moves the bar toward currentHealth
+        if (snap || barAnimationSpeed <= 0f)
+        {
+            displayedHealth = currentHealth;
+        }
+        ApplyDisplayedHealth();
+    }
+
+    private void ApplyDisplayedHealth()
     {
         if (healthBarSlider != null)
         {
-            healthBarSlider.value = currentHealth;
+            healthBarSlider.value = displayedHealth;
         }
         
         // Update the fill amount for horizontal fill
         if (fillImage != null)
         {
-            // fillAmount is health over maxHealth: 30 of 100 gives 0.3.
-            fillImage.fillAmount = currentHealth / maxHealth;
+            // fillAmount is shown health over maxHealth: 30 of 100 gives 0.3.
+            fillImage.fillAmount = displayedHealth / maxHealth;
         }
         
         // Ensure the fill size remains unchanged
@@ -110,8 +144,8 @@
     public void SetHealth(float value)
     {
         // Out-of-range values are clamped. SetHealth(-5) gives 0 but, unlike ReduceHealth, does
-        // not load the GameOver scene.
+        // not load the GameOver scene. The bar jumps to the new value instead of gliding.
         currentHealth = Mathf.Clamp(value, 0, maxHealth);
-        UpdateHealthBar();
+        UpdateHealthBar(true);
     }
 }
